The language picker in the lobby and on the game table builds its eight labels with no text, so every language button shows an empty caption. The scene should name each language on its button, in the same order as the buttons.

When `Make` builds an object, it looks its key up in `Values`. A string value sets a single `UILabel.text`, and that is the only way the builder gives a label text. `PopupLanguages.labelLanguageList` is an array of eight labels with no `Values` entry, so all eight are left blank. Each label sits under the language button with the same index, and those buttons are already named BtnEnglish through BtnGerman through `Names`. The buttons are named, but what the player reads on them is not. The code that selects a language probably works from the button names and does not fill in these labels. That is why the captions belong to the scene.

A string value can only give one text. If it were applied to an array, every element would get the same text. `Names` already solves this for object names: a value with '|' lists one name per element, and element i takes part i. I use the same convention for label text, so the tables read alike. One string holds all eight languages, in the same order as the button list in `Names`. I prefer this to a `string[]` value, which would add a new branch for one entry and break the pattern the file already sets.

A text without '|' is used whole, exactly as before. So "Good luck!" for `GameManager.objWord1`, a single object with i = -1, comes out unchanged. A '|' text on a single object, or a list shorter than its array, would index out of range. That is the same risk `Names` already accepts, and the one new entry has exactly eight parts for `Sizes`' eight labels. The comment above `Values` has to say that label text may now be listed per element.

Example: today `labelLanguageList` element 2 is built with an empty label. With the entry, it reads "Portuguese" and is parented under BtnPortuguese, through `Under`'s ".spriteLanguageList" rule for the same index. A test that builds "Scene1_Lobby" and reads the label under BtnThai should find "Thai". It should also check that `objWord2` still reads "Nice hand!" in "Scene2_GameTable".

@@ -161,14 +161,16 @@
         { "PopupVipRewards.labelChart*", ".panelBenefits" }, { "PrefabGiftScript.labelUserName", ".objUserChips" },
     };
 
-    // What the scene sets on an object beyond its defaults: a label's text, a slider's steps and
-    // value (the ring slider on step 1 of 0-4; the others at 0, their steps set by code), a widget's
-    // alpha (the daily bonus' days are dimmed until claimed), a box's hidden scale (its TweenScale
-    // pops it in from there), the places of an array's objects (the seats, mine at the bottom), where a
-    // hole card comes to rest (dealt to scale 1; it starts collected, face down and scaled to 0).
+    // What the scene sets on an object beyond its defaults: a label's text ('|' lists one per element,
+    // as in Names: the languages on their buttons), a slider's steps and value (the ring slider on
+    // step 1 of 0-4; the others at 0, their steps set by code), a widget's alpha (the daily bonus'
+    // days are dimmed until claimed), a box's hidden scale (its TweenScale pops it in from there), the
+    // places of an array's objects (the seats, mine at the bottom), where a hole card comes to rest
+    // (dealt to scale 1; it starts collected, face down and scaled to 0).
     static readonly Dictionary<string, object> Values = new Dictionary<string, object>
     {
         { "GameManager.objWord1", "Good luck!" }, { "GameManager.objWord2", "Nice hand!" },
+        { "PopupLanguages.labelLanguageList", "English|Russian|Portuguese|Indonesian|Thai|Spanish|Italian|German" },
         { "PopupTournaments.sliderBuyIn", (5, 0.25f) }, { "PopupBuyIn.slider", (0, 0f) }, { "PopupGameSelection.slider", (0, 0f) },
         { "PopupCustomRaiseBarScript.sliderCustomRaise", (0, 0f) }, { "PopupDailyBonus.spriteDailyBonusList", 0.5f },
         { "PrefabUserScript.objBettingInfo_label", new Vector3(0f, 1f, 1f) },
@@ -426,7 +428,7 @@
         object value = Look(Values, key, typeKey);
         if (value is string text)
         {
-            go.GetComponent<UILabel>().text = text;
+            go.GetComponent<UILabel>().text = text.Contains('|') ? text.Split('|')[i] : text;
         }
         else if (value is ValueTuple<int, float> slider)
         {
